When a notification cannot be loaded, the detail page is left in a misleading state. After the alert is dismissed, the title still says "Wait" and an empty white card stays on screen. A reply that is too short to classify, or a transport error that carries no text, breaks the page with an unhandled exception and no message at all. Every failed load should show its usual alert, put the "Notification" title back and leave the same message readable on the page. The loading indicator should also really be visible while the request is running.

Apart from the no-record branch, which also opens Ivy.Home, the failure paths of this page do only one thing: they call DisplayAlert. Before the request, Test_CondAsync sets Title to "Wait", and none of the error branches sets it back. Once the user taps Ok on an "Error" or "Internet Error" alert, the page still claims to be waiting although nothing is under way. The message itself is gone with the alert.

What sits under that title is wrong too, and the cause is in the constructor. It calls Test_CondAsync(Notif_Id) first and assigns Content = stk_main afterwards. An async method runs synchronously up to its first await that does not complete at once, so anything it puts into Content before that point is overwritten as soon as control returns. The spinner is therefore probably never seen, and the user looks at stk_Combine with nothing filled in. The same order would defeat any attempt to show an error on the page when the device is offline, because that branch also runs before the constructor finishes.

The second weakness is in how the reply is classified. Both checks call response_data.Substring(1, 2), which needs at least three characters. The comment above them says that anything that is neither an error nor data counts as no record, but a shorter reply never gets that far. It throws ArgumentOutOfRangeException, and since Test_CondAsync is async void, no caller can catch it. The IE branch has a similar hole: it splits on '~' and reads Error_text_IE[1] without knowing that a second piece exists.

Take a reply of just two quote characters, which is probably what an empty string looks like when it arrives quoted. Its length is 2, so Substring(1, 2) throws and the user gets no explanation. With the new lines reply_code becomes an empty string, neither code matches, the reply does not contain $$$$, and the flow reaches the branch that says "Sorry No Record Found". That is what the comment promises already.

Take next a quoted IE with no tilde, four characters in all. Today Substring gives "IE", Split('~') returns a single element, and index 1 throws IndexOutOfRangeException. With the length test in front, the comparison is skipped and the reply gets the general "Please try after some time" message. A reply such as "IE~A task was canceled.~" still splits into a second element equal to the cancelled text, so it keeps the "Internet Error" heading and its longer advice.

I want one place that knows how a failed load ends, so I add a private Show_Error_Async that restores the title, replaces Content with a centred label holding the message, and then awaits the alert. The four kinds of failure all go through it: transport error, failure reply, no record and no connection. The alternative is to repeat the title and content assignments beside each DisplayAlert, but then a branch could still forget the title, as the error branches do today. Alert headings, texts and the Ok button stay as they are.

Wrapping the whole body of Test_CondAsync in a try and catch is tempting, but I decide against it. It would turn an empty reply into a generic error when the code already has a precise answer for it, and it would hide programming mistakes behind a polite message. Checking the length where the characters are read keeps the classification honest. The check cannot swallow a data reply, since the $$$$ marker alone is already four characters long.

The constructor has to change its order for all of this to hold. With Content = stk_main first and the call to Test_CondAsync last, whatever the method puts on the page stays there. The visible side effect is that the spinner now appears during the request instead of the blank card, which is evidently what was meant. It also means that a failure must take the spinner away, and the label does that. The constructor's signature is untouched, so both the notification list and the master page, which pass an id to it, keep working.

In the no-record branch the order matters as well. The helper is awaited, so the alert is still dismissed before Navigation.PushAsync opens Ivy.Home. If the user then goes back to this page, the no-record text is there under the normal title rather than an empty card marked "Wait". Whether the web service class can ever hand back null still has to be checked; I do not treat that case here.

A test should pin down the short reply, the IE reply without a tilde and the cancelled request, checking for each that the title is "Notification" and that Content is a label with the expected text. An offline case deserves its own check straight after construction, because it is the one that depends on the constructor's order. The service class is probably hard to replace in a test as it stands, so the offline case is likely the easiest to cover first.

@@ -1,10 +1,10 @@
 /*
  * Loads one notification by id from the web service and shows its heading, image, author, date and
- * description in a white card. The constructor builds the labels and nested stacks, starts
- * Test_CondAsync and sets the card as content. When the device is connected, Test_CondAsync
- * requests the record. On a data reply, Get_Data writes the fields into the shared labels and
- * image, and the same card is then placed in a scroll view. Error prefixes and empty replies
- * produce alerts instead.
+ * description in a white card. The constructor builds the labels and nested stacks, sets the card
+ * as content and starts Test_CondAsync. When the device is connected, Test_CondAsync shows a
+ * spinner and requests the record. On a data reply, Get_Data writes the fields into the shared
+ * labels and image, and the same card is then placed in a scroll view. Error prefixes, empty
+ * replies and a missing connection produce an alert, and the page then keeps its message.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +116,15 @@
 		};
 
 
+			var stk_main = new StackLayout
+			{
+				Children = {stk_Combine}
+			};
+			Content = stk_main;
+
+			// Test_CondAsync replaces Content before its first await returns here, so it must start
+			// after the card is set. Otherwise the card would cover the spinner or the error text.
 			Test_CondAsync(Notif_Id);
-
-			var stk_main = new StackLayout
-			{
-				Children = {stk_Combine}
-			};
-			Content = stk_main;
 		}
 		private async void Test_CondAsync(string id)
 		{
@@ -136,6 +138,8 @@
 					IsRunning = true
 				};
 
+				// Every failure below ends in Show_Error_Async, which takes the spinner and this
+				// title away again.
 				Title = "Wait";
 
 				// The request key joins the query name and the notification id with '~', so id 42
@@ -154,39 +158,38 @@
 
 				// The reply is classified by the characters at index 1 and 2. IE marks a transport
 				// error whose text follows the first '~', and Fa marks a failure reply. A reply
-				// containing $$$$ carries data, and anything else counts as no record.
-				if (response_data.Substring(1, 2) == "IE")
+				// containing $$$$ carries data, and anything else counts as no record. That includes
+				// a reply too short to hold both characters.
+				string reply_code = response_data.Length >= 3 ? response_data.Substring(1, 2) : "";
+
+				if (reply_code == "IE")
 				{
 					string[] Error_text_IE = response_data.Split('~');
 
-					if (Error_text_IE[1] == "A task was canceled.")
+					// An IE reply without '~' has no error text and gets the general message.
+					if (Error_text_IE.Length > 1 && Error_text_IE[1] == "A task was canceled.")
 					{
 						error = "Internet Error";
 
 						finalResult = "Please try after some time. Make sure that you have active internet";
-
-						await DisplayAlert(error, finalResult, "Ok");
-
-
 					}
 					else
 					{
 						error = "Error";
 
 						finalResult = "Please try after some time";
-
-						await DisplayAlert(error, finalResult, "Ok");
-
 					}
+
+					await Show_Error_Async(error, finalResult);
 				}
 				else
-					if (response_data.Substring(1, 2) == "Fa")
+					if (reply_code == "Fa")
 				{
 					error = "Error";
 
 					finalResult = "Please try after some time. Error Text:" + response_data;
 
-					await DisplayAlert(error, finalResult, "Ok");
+					await Show_Error_Async(error, finalResult);
 				}
 				else
 					if (response_data.Contains("$$$$"))
@@ -215,15 +218,36 @@
 				}
 				else
 				{
-					await DisplayAlert("Error", "Sorry No Record Found", "Ok");
+					await Show_Error_Async("Error", "Sorry No Record Found");
 
 					await Navigation.PushAsync(new Ivy.Home());
 				}
 			}
 			else
 			{
-				await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+				await Show_Error_Async("Internet Error", "Please try after some time. Make sure that you have active internet");
 			}
+		}
+
+		/// <summary>
+		/// Ends a failed load. The normal title comes back and the message takes the place of the
+		/// spinner or the empty card, so it can still be read after the alert is closed.
+		/// </summary>
+		private async Task Show_Error_Async(string error, string finalResult)
+		{
+			Title = "Notification";
+
+			Content = new Label
+			{
+				Text = finalResult,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 10, 10, 10),
+				FontSize=16,
+			};
+
+			await DisplayAlert(error, finalResult, "Ok");
 		}
 
 
